When a single note carries several syllables joined by an elision, the lyrics reader keeps only the first text, so the rest of what the singer should sing vanishes from the score. The exception is a leading "-", where only the last text survives and the word is always left open, even if the syllable ends it. We want every elided syllable kept, in order, in one entry, joined by the symbol the score names or an undertie if it names none. Words should open, continue and close as the syllabic values say. Notes without an elision must read as today.

A lyric node can hold more than one syllable when an elision joins them under one note. The present code takes one text, through lyricEntry.element("text"), and one syllabic, and only looks further if an elision exists and that text equals "-". For any other first text the elision check passes and nothing happens, so whatever follows the elision is dropped without a trace. Nothing is logged either, because from the reader's point of view nothing went wrong.

The "-" path has weaknesses of its own. It scans everything after the first elision and lets later matches overwrite earlier ones, so with two elisions only the last text survives. It needs both a text and a syllabic after the elision, otherwise the "-" itself becomes the lyric. And it sets syllabic to "middle" whatever the score says, which means an "end" never closes its word and a "begin" never opens one.

A concrete case is Italian "mio amore" with "o" and "a" sung on one note. The node holds syllabic "end", text "o", an elision, syllabic "begin", text "a". Today the entry gets the text "o" and the syllabic "end", so the word begun by "mi" closes and "a" is lost. The next note, "mo" with "middle", finds no open word and becomes a standalone entry with a null word, and "re" with "end" goes the same way.

With the new reading, the same node gives two parts, "o" with "end" and "a" with "begin". The text becomes "o‿a", assuming the elision element is empty or holds the undertie. The combined syllabic is "middle", so the entry joins the word that "mi" opened, "mo" continues it and "re" closes it. The word then has the syllables "mi", "o‿a", "mo" and "re", and no sung text is missing.

The second case is the placeholder: text "-", an elision, text "ne", syllabic "end". Today that yields "ne" with "middle", so the word stays open for that verse, and a later "single" syllable is wrongly attached to it as its last syllable. After the change the "-" part is discarded, "ne" keeps its own "end", and the word closes where the score says it does.

The natural unit is the stretch between two elisions. I split the children of the node at each elision and collect text and syllabic for each stretch. This does not depend on whether the syllabic stands before or after its text, which matters because the existing scan accepts either order too. Two texts in one stretch, with no elision between them, belong to the same syllable, so they are simply appended to each other.

A stretch after an elision may have no syllabic. I let it repeat the value of the stretch before it instead of falling back to "single". If a note says "begin" once and then adds an elided text, falling back would treat the word as finished under that very note. Only the first stretch starts from "single", which matches the default the method already uses for a node without a syllabic.

For the effect on words, only the two outer parts matter. The first one decides whether the note continues a word on its left, the last one whether a word goes on to its right. "middle" or "end" on the first side and "begin" or "middle" on the last side give "middle"; the other combinations give "end", "begin" or "single" by the same logic. If both sides carry the same value, that value is returned as it is, so an unrecognised syllabic is not quietly turned into a valid one.

The alternative I considered is one LyricsEntry per elided syllable. The constructor takes a single text, a verse number, one word and the voice entry, and all these syllables share a verse and a note, so separate entries would compete for the same place. Another option is to put the joined entry into both the word it ends and the word it begins. An entry refers to just one word, though, and sharing it between two Syllables lists could confuse whatever walks those lists, so I keep one entry in one word.

That choice has a cost: "mio" and "amore" end up in the same LyricWord. I find that acceptable, since the entry really does hang on to both neighbours, and the run of syllables around it stays connected. What the layout makes of such a word still has to be checked, but it is probably the same as for any longer word.

The joining symbol should come from the score when it gives one, so a no-break space or an underscore in the elision element is used as written. When the element is empty I use the undertie, the usual sign for an elision. A "-" is dropped only when it is the leading part and at least one other text follows, so a node whose only text is "-" still shows it. The "-" without a following syllabic now gives way to the real text as well, instead of becoming the lyric itself.

Some inconsistent input stays as imperfect as it is. If the first part says "end" but no word is open, the combined "middle" takes the existing branch without an open word and makes a standalone entry, so the word that starts in the last part is not opened. One side effect is worth knowing: a placeholder node that now resolves to "end" or "single" also has its extend element read, which the forced "middle" prevented.

Nothing changes for the code around this class. The factory creates the reader without arguments, and the voice generator passes a node list and a voice entry to addLyricEntry; both keep working as they are. Nodes without an elision never enter the new path, so their text and syllabic are the same values as before. The element variable gives way to a plain string because the joined text no longer belongs to any one element, and so each place that builds an entry has to take that string.

Tests should pin down the joined text with a named symbol and with an empty elision, and three syllables over two elisions. The "mi", "o‿a", "mo", "re" sequence should yield one word with four syllables, and the placeholder case should show that the next "single" syllable no longer lands in the old word. I would also cover an elided text without its own syllabic after "begin", and a plain node as a check that ordinary lyrics are untouched.

@@ -4,7 +4,8 @@
  * syllabic value. The openLyricWords map keeps words open between calls, so a word begun on one
  * note can be continued and closed on later notes of the same verse. For that reason, one reader
  * instance must be fed its notes in reading order. A failure on one lyric node is logged, and the
- * remaining nodes are still read.
+ * remaining nodes are still read. Syllables that are joined by an elision under one note become one
+ * entry with the whole text, and their outer syllabic values decide how that entry affects words.
  */
 using SolnoLor.Common.Enums;
 using SolnoLor.Common.Interfaces;
@@ -24,6 +25,11 @@
     /// </summary>
     internal class LyricsReader {
 
+        // written between two elided syllables when the elision element is empty (undertie)
+        private const string defaultElisionSymbol = "\u203F";
+        // a leading text that only holds the place for the syllables after the elision
+        private const string placeholderText = "-";
+
         // lyric words that are still open, per verse number
         private Dictionary<int, LyricWord> openLyricWords = new Dictionary<int, LyricWord>();
         /// <summary>
@@ -34,6 +40,7 @@
 
         /// <summary>
         /// Reads the lyric xml nodes and assigns the lyrics to the given <see cref="VoiceEntry"/>.
+        /// Syllables joined by an elision are stored together as one entry.
         /// </summary>
         internal void addLyricEntry(IEnumerable<IXmlElement> lyricNodeList, VoiceEntry currentVoiceEntry) {
             // Captured once so that both error handlers can name this method as the log source.
@@ -52,52 +59,21 @@
                     if (lyricEntry.element("text") == null) {
                         continue;
                     }
-                    IXmlElement xmlText = lyricEntry.element("text");
+                    string lyricText = lyricEntry.element("text").Value;
                     if (lyricEntry.element("syllabic") != null) {
                         syllabic = lyricEntry.element("syllabic").Value;
                     }
 
-                    // elided syllables: use the text and syllabic found after the elision element
+                    // elided syllables: join all texts of the note into one entry
                     if (lyricEntry.element("elision") != null) {
-                        // Elision is handled only when the first text is "-". The code finds the
-                        // index of the first elision child and then uses the text and syllabic
-                        // that follow it.
-                        if (xmlText.Value == "-") {
-                            IXmlElement[] elements = lyricEntry.elements().ToArray();
-                            int startElisionIndex = 0;
-                            for (int i = 0; i < elements.Length; i++) {
-                                IXmlElement subElement = elements[i];
-                                if (subElement.Name == "elision") {
-                                    startElisionIndex = i;
-                                    break;
-                                }
-                            }
-                            IXmlElement renewedXmlText = null;
-                            IXmlElement renewedSyllabic = null;
-                            // Index 0 also serves as the not-found value, so an elision that is
-                            // the very first child is ignored.
-                            if (startElisionIndex > 0) {
-                                // Later matches overwrite earlier ones, so the last text and
-                                // syllabic after the elision win.
-                                for (int i = startElisionIndex; i < elements.Length; i++) {
-                                    IXmlElement subElement = elements[i];
-                                    if (subElement.Name == "text") {
-                                        renewedXmlText = subElement;
-                                    }
-                                    if (subElement.Name == "syllabic") {
-                                        renewedSyllabic = subElement;
-                                    }
-                                }
-                            }
-                            // Both elements are required, and the syllabic is forced to "middle"
-                            // whatever its value. For example, text "-", elision, text "ne",
-                            // syllabic "end" gives the text "ne", which continues the open word
-                            // instead of ending it.
-                            if (renewedXmlText != null && renewedSyllabic != null) {
-                                xmlText = renewedXmlText;
-                                syllabic = "middle";
-                            }
-                        }
+                        List<ElidedPart> parts = readElidedParts(lyricEntry);
+                        // A leading "-" is not sung. For example, text "-", elision, text "ne",
+                        // syllabic "end" gives the text "ne", which ends the open word.
+                        if (parts.Count > 1 && parts[0].Text == placeholderText) {
+                            parts.RemoveAt(0);
+                        }
+                        lyricText = joinElidedTexts(parts);
+                        syllabic = combineSyllabics(parts[0].Syllabic, parts[parts.Count - 1].Syllabic);
                     }
 
                     // The verse defaults to 1. It also stays 1 when the number attribute has no
@@ -143,12 +119,12 @@
                         if (openLyricWords.ContainsKey(lyricNumber)) {
                             // last syllable of an open word, e.g. "s" of "wa"-"s"
                             currentLyricWord = openLyricWords[lyricNumber];
-                            currentLyricEntry = new LyricsEntry(xmlText.Value, lyricNumber, currentLyricWord, currentVoiceEntry);
+                            currentLyricEntry = new LyricsEntry(lyricText, lyricNumber, currentLyricWord, currentVoiceEntry);
                             currentLyricWord.Syllables.Add(currentLyricEntry);
                             openLyricWords.Remove(lyricNumber);
                             currentLyricWord = null;
                         } else {
-                            currentLyricEntry = new LyricsEntry(xmlText.Value, lyricNumber, null, currentVoiceEntry);
+                            currentLyricEntry = new LyricsEntry(lyricText, lyricNumber, null, currentVoiceEntry);
                         }
                         // The extend flag is read only for single and end syllables.
                         currentLyricEntry.Extend = lyricEntry.element("extend") != null;
@@ -161,16 +137,16 @@
                         }
                         currentLyricWord = new LyricWord();
                         openLyricWords.Add(lyricNumber, currentLyricWord);
-                        currentLyricEntry = new LyricsEntry(xmlText.Value, lyricNumber, currentLyricWord, currentVoiceEntry);
+                        currentLyricEntry = new LyricsEntry(lyricText, lyricNumber, currentLyricWord, currentVoiceEntry);
                         currentLyricWord.Syllables.Add(currentLyricEntry);
                     } else if ("middle".Equals(syllabic)) {
                         // A middle syllable with no open word becomes a standalone entry.
                         if (openLyricWords.ContainsKey(lyricNumber)) {
                             currentLyricWord = openLyricWords[lyricNumber];
-                            currentLyricEntry = new LyricsEntry(xmlText.Value, lyricNumber, currentLyricWord, currentVoiceEntry);
+                            currentLyricEntry = new LyricsEntry(lyricText, lyricNumber, currentLyricWord, currentVoiceEntry);
                             currentLyricWord.Syllables.Add(currentLyricEntry);
                         } else {
-                            currentLyricEntry = new LyricsEntry(xmlText.Value, lyricNumber, null, currentVoiceEntry);
+                            currentLyricEntry = new LyricsEntry(lyricText, lyricNumber, null, currentVoiceEntry);
                         }
                     }
 
@@ -197,5 +173,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the children of a lyric node at its elision elements. Parts without a text are
+        /// left out.
+        /// </summary>
+        private static List<ElidedPart> readElidedParts(IXmlElement lyricEntry) {
+            List<ElidedPart> parts = new List<ElidedPart>();
+            ElidedPart part = new ElidedPart { Syllabic = "single" };
+            foreach (IXmlElement subElement in lyricEntry.elements()) {
+                if (subElement.Name == "elision") {
+                    if (part.Text != null) {
+                        parts.Add(part);
+                    }
+                    // A part without its own syllabic repeats the one of the part before it.
+                    part = new ElidedPart { Syllabic = part.Syllabic };
+                    if (!String.IsNullOrEmpty(subElement.Value)) {
+                        part.ElisionSymbol = subElement.Value;
+                    }
+                } else if (subElement.Name == "syllabic") {
+                    part.Syllabic = subElement.Value;
+                } else if (subElement.Name == "text") {
+                    // Texts without an elision between them belong to the same syllable.
+                    part.Text += subElement.Value;
+                }
+            }
+            if (part.Text != null) {
+                parts.Add(part);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Joins the texts of all parts, with the elision symbol of each part in front of it.
+        /// </summary>
+        private static string joinElidedTexts(List<ElidedPart> parts) {
+            string joinedText = parts[0].Text;
+            for (int i = 1; i < parts.Count; i++) {
+                joinedText += parts[i].ElisionSymbol + parts[i].Text;
+            }
+            return joinedText;
+        }
+
+        /// <summary>
+        /// Finds the syllabic value of a whole elided entry. The first part tells whether a word
+        /// is continued, the last part whether a word goes on after this note.
+        /// </summary>
+        private static string combineSyllabics(string first, string last) {
+            if (first == last) {
+                return first;
+            }
+            bool continuesWord = first == "middle" || first == "end";
+            bool staysOpen = last == "begin" || last == "middle";
+            if (continuesWord) {
+                // "end" followed by "begin" keeps the word open across the elision.
+                return staysOpen ? "middle" : "end";
+            }
+            return staysOpen ? "begin" : "single";
+        }
+
+        /// <summary>
+        /// The part of a lyric node that lies between two elision elements.
+        /// </summary>
+        private class ElidedPart {
+            // symbol of the elision before this part; not used for the first part of an entry
+            internal string ElisionSymbol = defaultElisionSymbol;
+            // stays null until a text element is read
+            internal string Text;
+            internal string Syllabic;
+        }
     }
 }
